Turning the BeforeEvents or AfterEvents group on or off through the calendar info event manager only reaches the event ids someone remembered to put in that group by hand. A Before... or After... event that was missed is skipped silently, so it keeps firing after its group is disabled, and asking whether the group is enabled ignores it too. Each group should always cover every event id that carries its name, including ids declared later or overlooked so far. Events that belong to a group today must stay in it, and events with neither name stay outside both.

The event manager keeps two integer arrays, one for the events that fire before something happens and one for those that fire after it. Each is a static field, starts as null, and is filled on the first read of AfterEventIndexes or BeforeEventIndexes. The contents are typed out: seventeen casts from CalendarInfoEventIds for the After side and eighteen for the Before side. Those arrays are the only definition of what the two groups contain.

The cause of the problem is that this definition is a second copy of something the enumeration already says. Every id in the After array has a name beginning with After, and every id in the Before array has one beginning with Before. The comment on AfterEventIndexes admits the weakness: a new After... id has to be added there, or SetEnabled(AfterEvents) will not reach it. Nothing enforces that, neither the compiler nor a check at run time.

The failure is quiet, which makes it worse than it looks. An application that disables the AfterEvents group before a bulk load expects no After... handler to run. If one id is absent from the array, its flag is never touched and its handler runs in the middle of the load. The same gap affects the question as well as the command, because a missing id is not considered when the group is asked whether it is enabled.

The Before side carries the same risk with less warning. Its comment only says that BeforeDisplayAppointmentDialog is included and has no After counterpart in the other list. That shows the two arrays are not mirror images, so comparing one with the other is no way to find an omission. Whoever reads them has to compare each with the enumeration separately.

The smallest remedy would be to compare the arrays with the enumeration once and type in whatever is absent. I decide against it because it leaves the same trap for the next id. Another possibility is a check that fails when an id is missing, but that only reports the duplication. Since the name already says which group an id belongs to, I prefer to read membership from the name and have no second list to keep.

So I add one private static method, GetEventIndexes, which takes a prefix, walks the names from Enum.GetNames for CalendarInfoEventIds, and collects the integer value of each name that starts with the prefix. The two properties keep their null test and their static fields, and only the source of the array differs. The prefixes become two private constants beside the fields, with a comment saying that they decide group membership.

Take AfterTaskAdded as a first example. Under the present lines it is in the After array because it is typed there. Under the new lines its name starts with After, so its integer value is collected and it lands in the same array. It does not start with Before, so it stays out of the other one. The same reasoning holds for each of the thirty-five ids typed today, so no id loses its place.

For a second example, suppose the enumeration declares an id called AfterOwnerRenamed and nobody touches this class. Today the After array still holds seventeen entries and none of them is the new one, so disabling the group leaves that event enabled. With the name lookup, the first read of AfterEventIndexes picks the id up along with the others, and disabling the group covers it. An id named CalendarInfoChanged matches neither prefix and is in neither array, now or afterwards.

There is a visible consequence to accept. If the enumeration already has a Before... or After... id that the arrays lack, group calls start to affect it. Whether there is one still has to be checked against the enumeration. I consider that the correct outcome, because the group is named for exactly those events, but an application that disables a group and unknowingly relies on a stray event still firing would notice.

The comparison has to be ordinal. StartsWith with only a string argument uses the current culture, and the names here are identifiers, not text for a reader. With StringComparison.Ordinal the match is an exact, case-sensitive comparison of characters, so the groups are the same on every machine. A culture-dependent answer would be particularly awkward here, because the result is stored in a static field and kept for the rest of the process.

The order of the entries may differ. The arrays are currently in the order somebody typed them, while Enum.GetNames returns names ordered by the value they stand for. The arrays are handed to group operations that probably just visit each index, setting or testing one flag at a time, so order should not matter to them. I do want to confirm that before relying on it, since the code that consumes the arrays lives in the base class.

Cost is not a concern. Reading names and parsing them back is slower than an array literal, but the null test around each assignment means it normally happens once per group in a process. Two threads arriving at the same moment could each build an array, and one would replace the other with equal contents. That is how the present lazy assignment behaves too, so I leave it alone instead of adding a lock for it.

Two comments become false and need mending. The one on AfterEventIndexes must no longer tell the reader to add ids by hand, and should say that the name alone puts an id in the group. The one on BeforeEventIndexes refers to a list above that will not exist, so it should say instead that an After... counterpart is not required, with BeforeDisplayAppointmentDialog still as the example. The name of an id now carries meaning, and the comment beside the prefixes is where a future reader should learn that.

A test should walk the enumeration instead of repeating the lists. After SetEnabled with the AfterEvents group and false, every id whose name starts with After should report IsEnabled false, and every other id should be as it was. The same goes for BeforeEvents, with BeforeDisplayAppointmentDialog named explicitly because it is the odd one out. A last case should turn both groups off and confirm that CalendarInfoChanged keeps its enabled state. Code that asks InProgress about a single id, as the calendar info does for BeforeSelectedNotesChange, does not depend on the groups.

@@ -19,6 +19,13 @@
 		private static int[] beforeEventIndexes = null;
 		private static int[] afterEventIndexes = null;
 
+		/// <summary>
+		/// The name prefixes that decide which group an event id belongs to. An id with neither
+		/// prefix, such as CalendarInfoChanged, is in neither group.
+		/// </summary>
+		private const string BeforeEventPrefix = "Before";
+		private const string AfterEventPrefix = "After";
+
 		#endregion // Member variables
 
 		#region Constructor
@@ -117,8 +124,9 @@
 		#region PrivateMethods/Properties
 
 		/// <summary>
-		/// Built lazily and shared. Any new After... event id must be added here, or
-		/// SetEnabled(AfterEvents) will not reach it.
+		/// Built lazily and shared. It contains every CalendarInfoEventIds value whose name starts
+		/// with After, so a new After... event id is reached by SetEnabled(AfterEvents) as soon as
+		/// it is declared.
 		/// </summary>
 		protected int[] AfterEventIndexes
 		{
@@ -126,26 +134,7 @@
 			{
 				if ( CalendarInfoEventManager.afterEventIndexes == null )
 				{
-					CalendarInfoEventManager.afterEventIndexes = new int[] 
-					{
-						(int)CalendarInfoEventIds.AfterActiveDayChanged,
-						(int)CalendarInfoEventIds.AfterAppointmentAdded,
-						(int)CalendarInfoEventIds.AfterAppointmentRemoved,
-						(int)CalendarInfoEventIds.AfterHolidayAdded,
-						(int)CalendarInfoEventIds.AfterHolidayRemoved,
-						(int)CalendarInfoEventIds.AfterNoteAdded,
-						(int)CalendarInfoEventIds.AfterNoteRemoved,
-						(int)CalendarInfoEventIds.AfterSelectedAppointmentsChange,
-						(int)CalendarInfoEventIds.AfterSelectedHolidaysChange,
-						(int)CalendarInfoEventIds.AfterSelectedNotesChange,
-						(int)CalendarInfoEventIds.AfterSelectedDateRangeChange,
-						(int)CalendarInfoEventIds.AfterOwnerAdded,
-						(int)CalendarInfoEventIds.AfterOwnerRemoved,
-						(int)CalendarInfoEventIds.AfterSelectedOwnersChange,
-						(int)CalendarInfoEventIds.AfterTaskAdded,
-						(int)CalendarInfoEventIds.AfterTaskRemoved,
-						(int)CalendarInfoEventIds.AfterSelectedTasksChange
-					};
+					CalendarInfoEventManager.afterEventIndexes = CalendarInfoEventManager.GetEventIndexes( AfterEventPrefix );
 
 				}
 
@@ -154,8 +143,9 @@
 		}
 
 		/// <summary>
-		/// Built lazily and shared. It also contains BeforeDisplayAppointmentDialog, which has no
-		/// After counterpart in the list above.
+		/// Built lazily and shared. It contains every CalendarInfoEventIds value whose name starts
+		/// with Before. An After... counterpart is not required; BeforeDisplayAppointmentDialog,
+		/// for example, is included by its name alone.
 		/// </summary>
 		protected int[] BeforeEventIndexes
 		{
@@ -163,31 +153,35 @@
 			{
 				if ( CalendarInfoEventManager.beforeEventIndexes == null )
 				{
-					CalendarInfoEventManager.beforeEventIndexes = new int[] 
-					{
-						(int)CalendarInfoEventIds.BeforeActiveDayChanged,
-						(int)CalendarInfoEventIds.BeforeAppointmentAdded,
-						(int)CalendarInfoEventIds.BeforeAppointmentRemoved,
-						(int)CalendarInfoEventIds.BeforeHolidayAdded,
-						(int)CalendarInfoEventIds.BeforeHolidayRemoved,
-						(int)CalendarInfoEventIds.BeforeNoteAdded,
-						(int)CalendarInfoEventIds.BeforeNoteRemoved,
-						(int)CalendarInfoEventIds.BeforeSelectedAppointmentsChange,
-						(int)CalendarInfoEventIds.BeforeSelectedHolidaysChange,
-						(int)CalendarInfoEventIds.BeforeSelectedNotesChange,
-						(int)CalendarInfoEventIds.BeforeSelectedDateRangeChange,
-						(int)CalendarInfoEventIds.BeforeOwnerAdded,
-						(int)CalendarInfoEventIds.BeforeOwnerRemoved,
-						(int)CalendarInfoEventIds.BeforeSelectedOwnersChange,
-						(int)CalendarInfoEventIds.BeforeDisplayAppointmentDialog,
-						(int)CalendarInfoEventIds.BeforeTaskAdded,
-						(int)CalendarInfoEventIds.BeforeTaskRemoved,
-						(int)CalendarInfoEventIds.BeforeSelectedTasksChange
-					};
+					CalendarInfoEventManager.beforeEventIndexes = CalendarInfoEventManager.GetEventIndexes( BeforeEventPrefix );
 				}
 
 				return CalendarInfoEventManager.beforeEventIndexes;			
 			}
+		}
+
+		/// <summary>
+		/// Collects the index of every CalendarInfoEventIds value whose name starts with the
+		/// specified prefix.
+		/// </summary>
+		/// <param name="namePrefix">The prefix that marks the members of the group.</param>
+		/// <returns>The event indexes, in the order in which Enum.GetNames lists their names.</returns>
+		private static int[] GetEventIndexes( string namePrefix )
+		{
+			System.Collections.Generic.List<int> indexes = new System.Collections.Generic.List<int>();
+
+			foreach ( string name in Enum.GetNames( typeof( CalendarInfoEventIds ) ) )
+			{
+				// The names are identifiers, so the comparison must not depend on the
+				// current culture.
+				if ( name.StartsWith( namePrefix, StringComparison.Ordinal ) )
+				{
+					CalendarInfoEventIds eventid = (CalendarInfoEventIds)Enum.Parse( typeof( CalendarInfoEventIds ), name );
+					indexes.Add( (int)eventid );
+				}
+			}
+
+			return indexes.ToArray();
 		}
 
 		/// <summary>
